An equipment item view holds quantity, unit cost, unit price and the two totals as unrelated numbers. After a quantity or unit value changes, nothing on the view tells a screen that the stored totals no longer fit, and margin has to be worked out by whoever displays it. The view should offer, read-only, what quantity times unit cost and unit price come to, whether each stored total departs from that beyond cent rounding, and the margin as amount and percentage of price. Bound screens must be notified when these change. Stored totals must stay exactly as callers assign them.

The view treats its five money-related numbers as strangers to one another. The setter for Quantity stores the value and announces Quantity, the one for UnitPrice stores and announces UnitPrice, and the totals do the same for themselves. The comment at the top says so outright: changing Quantity or UnitPrice does not update TotalPrice or TotalCost. That is a deliberate choice, but it leaves a reader of the view with no sign that the numbers have drifted apart.

Take an item with Quantity 3, UnitCost 2, UnitPrice 5, TotalCost 6 and TotalPrice 15. Everything agrees. Now Quantity becomes 4. Under the present lines one notification goes out, for Quantity, and the totals remain 6 and 15. A bound screen shows four units at 5 each next to a total of 15, and nothing on the object lets it flag that. Each screen that cares has to redo the multiplication and know which property changes to listen for.

The obvious remedy would be to recompute the totals inside the setters, and I reject it. The comment on TotalCost says it is set by the caller rather than computed, and a caller may hold a total that is not a plain product, for instance one that was negotiated or rounded. The order of assignment would also start to matter: a total assigned first would be overwritten by a later Quantity. EquipmentItem builds these views from a DataRow with an object initializer, so the loaded figures probably depend on being left alone.

So the stored totals stay stored, and the derived figures sit beside them as read-only properties. ExtendedCost is quantity times unit cost and ExtendedPrice is quantity times unit price. TotalCostDiffers and TotalPriceDiffers compare each stored total with its product. Margin and MarginPercent describe the totals. None of them has a field of its own, so none of them can fall out of step with what it is derived from.

With the same item, the new lines give ExtendedCost 6, ExtendedPrice 15, both flags false, Margin 9 and MarginPercent 60. When Quantity becomes 4, ExtendedCost reads 8 and ExtendedPrice reads 20, while TotalCost and TotalPrice still read 6 and 15. Both flags turn true. Margin stays at 9, because the totals it rests on have not moved. That is the state the screen needs to be able to show.

I base the margin on the totals and not on the products. The totals are the figures the view presents as the item's cost and price, so a margin taken from anything else would contradict the numbers beside it. If the totals are out of date, the flags say so, and once the caller assigns new ones the margin follows. Mixing the two sources would give a figure that matches neither column.

The comparison cannot be an exact one. Quantity is a decimal and may be fractional, so 1.5 units at 3.33 come to 4.995, while a total kept in cents would be 5.00. An exact test would mark that healthy item as wrong. I allow a gap of up to half a cent, which is the most that rounding to the nearest cent can introduce. Here the gap is exactly 0.005, which is not greater than the tolerance, so the flag stays false. A total of 5.01 leaves a gap of 0.015 and is flagged.

Two flags serve better than one combined flag. Changing UnitCost can only put the cost total in doubt, and a screen will want to mark that column without casting suspicion on the price. It also keeps the notifications narrow: UnitCost concerns ExtendedCost and TotalCostDiffers, UnitPrice concerns their price counterparts, and only Quantity touches both sides.

MarginPercent needs care at zero. A fresh view has every decimal at 0, and an item given away free has a TotalPrice of 0 with a real cost, so dividing would throw from inside a property getter. I make it nullable and return null there, since no percentage of a zero price makes sense, and reporting 0 would read as breaking even. A loss works as expected: price 10 with cost 12 gives a margin of -2 and a percentage of -20.

Calculated properties are of little use to data binding unless their changes are announced, so the five setters carry that duty. Each one keeps its present guard, stores the value, announces its own name first and then the names that depend on it. Because the field is written before anything is announced, a handler that reacts to Quantity and reads ExtendedPrice already sees the new product.

I announce the dependents whenever their input changes, without checking whether the result really moved. Going from Quantity 3 to 4 with a UnitPrice of 0 announces ExtendedPrice although it remains 0. Comparing before and after would mean capturing several old values in each setter, and all it would save is a redundant refresh. The guard still matters: assigning 1.00m over 1.0m is equal by value, so neither the property nor its dependents are announced.

What callers will notice is limited to six new readable properties and extra notifications after the existing one. Any code that counts notifications, or a grid that generates its columns from public properties, would see more than before. OnPropertyChanged is inherited, and I expect it only raises the event, but whether it also tracks modification still has to be checked. Even if it does, the extra calls come only after a call for a genuine change.

EquipmentPackageDisplayView keeps a list of these items, and it needs nothing from this change. A package-level margin would be a natural follow-up, but it belongs there. The comment at the top does need amending, since a setter may now announce more than its own name. Its statement about the totals being stored independently remains true, and I keep it because it explains why the flags exist.

Tests should pin the independence first: after Quantity goes from 3 to 4, TotalCost and TotalPrice are unchanged and both flags are true. Then come the tolerance on either side, with totals of 5.00 and 5.01 against 4.995, the null percentage at a zero price, and a negative margin. For notifications, I would record the names raised by each of the five setters, with the property's own name first, and assert that assigning an equal value raises none.

@@ -1,9 +1,11 @@
 /*
  * Holds one equipment item of a package as plain properties for display, with no data access of
  * its own. Each setter compares the new value with the stored one and, only when they differ,
- * stores it and calls the inherited OnPropertyChanged with the property name. Totals are stored
- * independently of the unit values: changing Quantity or UnitPrice does not update TotalPrice or
- * TotalCost.
+ * stores it and calls the inherited OnPropertyChanged with the property name, followed by the
+ * names of the calculated properties that depend on it. Totals are stored independently of the
+ * unit values: changing Quantity or UnitPrice does not update TotalPrice or TotalCost. The
+ * read-only properties at the end show what the unit values come to, whether the stored totals
+ * differ from that, and the margin between the stored totals.
  */
 using System;
 
@@ -103,7 +105,18 @@
 			get { return _quantity; }
 			// Decimal != compares numeric value, not scale. For example, after Quantity = 1.0m,
 			// assigning 1.00m is seen as equal, so the field keeps 1.0m and no event fires.
-			set { if (_quantity != value) { _quantity = value; OnPropertyChanged("Quantity"); } }
+			set
+			{
+				if (_quantity != value)
+				{
+					_quantity = value;
+					OnPropertyChanged("Quantity");
+					OnPropertyChanged("ExtendedCost");
+					OnPropertyChanged("ExtendedPrice");
+					OnPropertyChanged("TotalCostDiffers");
+					OnPropertyChanged("TotalPriceDiffers");
+				}
+			}
 		}
 
 		private bool _scale;
@@ -133,21 +146,50 @@
 			get { return _totalCost; }
 			// Set by the caller rather than computed. For example, Quantity 3 with UnitCost 2
 			// leaves TotalCost at whatever was last assigned, 0 by default.
-			set { if (_totalCost != value) { _totalCost = value; OnPropertyChanged("TotalCost"); } }
+			set
+			{
+				if (_totalCost != value)
+				{
+					_totalCost = value;
+					OnPropertyChanged("TotalCost");
+					OnPropertyChanged("TotalCostDiffers");
+					OnPropertyChanged("Margin");
+					OnPropertyChanged("MarginPercent");
+				}
+			}
 		}
 
 		private decimal _totalPrice;
 		public decimal TotalPrice
 		{
 			get { return _totalPrice; }
-			set { if (_totalPrice != value) { _totalPrice = value; OnPropertyChanged("TotalPrice"); } }
+			set
+			{
+				if (_totalPrice != value)
+				{
+					_totalPrice = value;
+					OnPropertyChanged("TotalPrice");
+					OnPropertyChanged("TotalPriceDiffers");
+					OnPropertyChanged("Margin");
+					OnPropertyChanged("MarginPercent");
+				}
+			}
 		}
 
 		private decimal _unitCost;
 		public decimal UnitCost
 		{
 			get { return _unitCost; }
-			set { if (_unitCost != value) { _unitCost = value; OnPropertyChanged("UnitCost"); } }
+			set
+			{
+				if (_unitCost != value)
+				{
+					_unitCost = value;
+					OnPropertyChanged("UnitCost");
+					OnPropertyChanged("ExtendedCost");
+					OnPropertyChanged("TotalCostDiffers");
+				}
+			}
 		}
 
 		private decimal _unitPrice;
@@ -156,7 +198,51 @@
 			get { return _unitPrice; }
 			// Same value-based decimal comparison as Quantity: 5.0m replacing 5.00m changes
 			// nothing.
-			set { if (_unitPrice != value) { _unitPrice = value; OnPropertyChanged("UnitPrice"); } }
+			set
+			{
+				if (_unitPrice != value)
+				{
+					_unitPrice = value;
+					OnPropertyChanged("UnitPrice");
+					OnPropertyChanged("ExtendedPrice");
+					OnPropertyChanged("TotalPriceDiffers");
+				}
+			}
+		}
+
+		// Half a cent: a total rounded to the nearest cent is never further from the exact product.
+		private const decimal RoundingTolerance = 0.005m;
+
+		public decimal ExtendedCost
+		{
+			get { return _quantity * _unitCost; }
+		}
+
+		public decimal ExtendedPrice
+		{
+			get { return _quantity * _unitPrice; }
+		}
+
+		public bool TotalCostDiffers
+		{
+			get { return Math.Abs(_totalCost - ExtendedCost) > RoundingTolerance; }
+		}
+
+		public bool TotalPriceDiffers
+		{
+			get { return Math.Abs(_totalPrice - ExtendedPrice) > RoundingTolerance; }
+		}
+
+		public decimal Margin
+		{
+			// Taken from the stored totals, not from the unit values.
+			get { return _totalPrice - _totalCost; }
+		}
+
+		public decimal? MarginPercent
+		{
+			// A percentage of the price, so there is none while TotalPrice is zero.
+			get { return _totalPrice == 0 ? (decimal?)null : Margin * 100 / _totalPrice; }
 		}
 	}
 }
